When assets are coloured by risk level on the map, all five levels from Negligible to Extreme are always drawn in their own colours, so the few assets that need attention are easily lost in a large network. It should be possible to choose a lowest level to highlight. Levels from there up keep their colours and legend entries. Everything below stays on the map in a neutral grey, under a legend entry that names the cut-off. With no choice made, the map must look as it does today. LOF and COF colouring is unaffected.

ColorCodeRiskLevelAsync builds five classes that match the stored values "0" to "4", puts all of them into one group, and hands any remaining value to a default symbol labelled "all other values". Neither it nor ColorCodeRiskAsync takes anything that narrows the range of levels. A planner who only wants to see High and Extreme assets still gets every Negligible and Low asset in its own colour, and would have to rework the renderer by hand after each refresh.

The renderer already has the piece I need. A value that no class matches falls to the default symbol, because UseDefaultSymbol is true. If I leave out the classes below a chosen level, those assets are not lost: they are drawn with the default symbol. So the feature comes down to a minimum level that trims the class list, plus a default entry that says what it now covers. I add it as an optional RiskLevel argument, nMinLevel, at the end of both methods, and ColorCodeRiskAsync passes it on in its risk level call.

I considered setting Visible to false on the low classes, or filtering the layer itself. Either would probably take the low-risk assets off the map, and an Extreme pipe is hard to place without the network around it. A definition query would also reach beyond symbology and could affect whatever else reads the layer. Trimming the classes touches only the renderer, and the next call without a minimum level replaces it with the full one.

The list is written in level order, and the method's comment ties the classes to (int)RiskLevel, so an entry's index equals the stored value of its level. I therefore filter by index against (int)nMinLevel. I prefer that to RemoveRange, which throws when the count exceeds the list length; the index filter simply leaves nothing if someone casts an odd number to the enum. The cost is that the order of the list now matters, so I say so in a comment beside the filter.

Take nMinLevel as RiskLevel.High and two assets whose Risk values are 1 and 4. Under the present lines, the first matches the "1" class and is drawn as Low, while the second is drawn as Extreme. Under the new lines, only the entries at index 3 and 4 survive. The asset with 4 is still Extreme in its own colour, and the asset with 1 matches no class, so it gets the grey symbol under "below High and all other values". With the argument left at Negligible, the filter is skipped and both assets come out as they do now.

The default entry needs care in both modes. Without a minimum level, I keep the "all other values" text and the plain GetDefaultSymbolRef(bIsWater, nAssetType) symbol. With one, the plain default symbol could compete with the highlighted classes, so I ask the same helper for a light grey version. The label keeps the words "all other values" because empty or unexpected field values still land there, and calling them simply "below High" would be wrong.

LOF and COF go to a class break renderer and return before the risk level call, and those scores have no levels to cut at. ColorCodeRiskAsync therefore ignores the new argument for them, and its comment says so. Existing calls are safe because the argument is last and has a default: the asset map display code, for instance, passes four arguments to ColorCodeRiskLevelAsync with "RiskLevel" as the field and goes on getting all five classes. The comment that speaks of five classes in the group stops being true in every case, so it has to change as well.

A test should pin down the default first: five classes, the old label and the plain default symbol. Then, for High, it should expect exactly the "3" and "4" classes in that order, a default label naming High and the grey symbol. Extreme is the useful boundary, since it must leave one class and not none. A last check would confirm that a LOF or COF call gives the same renderer whatever minimum level is passed.

@@ -655,8 +655,11 @@
         /// access. LOF and COF get a class break renderer on the field of that name and return
         /// early. Any other nRiskFld value, including the default 0, falls through to the risk
         /// level renderer on the Risk field.
+        /// nMinLevel is the lowest risk level that keeps its own colour; lower levels are drawn in
+        /// grey. The default, Negligible, colours every level. It applies to the risk level
+        /// renderer only and is ignored for LOF and COF.
         /// </summary>
-        public static async Task ColorCodeRiskAsync(bool bIsWater, int nRiskFld = 0)
+        public static async Task ColorCodeRiskAsync(bool bIsWater, int nRiskFld = 0, RiskLevel nMinLevel = RiskLevel.Negligible)
         {
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
             if (pRegInfo == null) return;
@@ -680,17 +683,19 @@
                     return;
                 }               
 
-                ColorCodeRiskLevelAsync(pRegInfo.IsWater(), nAssetType, pLayer, "Risk");
+                ColorCodeRiskLevelAsync(pRegInfo.IsWater(), nAssetType, pLayer, "Risk", nMinLevel);
             });
         }
 
         /// <summary>
-        /// Builds a unique value renderer on sField with five classes matching the string values
-        /// "0" to "4", labelled Negligible to Extreme. Any other value gets the default symbol
-        /// under "all other values". UpdateRiskDataAsync fills the Risk field with (int)RiskLevel,
-        /// which is the value these classes match against.
+        /// Builds a unique value renderer on sField with up to five classes matching the string
+        /// values "0" to "4", labelled Negligible to Extreme. Any other value gets the default
+        /// symbol under "all other values". UpdateRiskDataAsync fills the Risk field with
+        /// (int)RiskLevel, which is the value these classes match against.
+        /// When nMinLevel is above Negligible, only the classes from that level up are built. The
+        /// lower levels then share the default entry, which is drawn in grey and names the level.
         /// </summary>
-        public static async Task ColorCodeRiskLevelAsync(bool bIsWater, int nAssetType, FeatureLayer flyr, string sField = "Risk")
+        public static async Task ColorCodeRiskLevelAsync(bool bIsWater, int nAssetType, FeatureLayer flyr, string sField = "Risk", RiskLevel nMinLevel = RiskLevel.Negligible)
         {
             var uniqueValueClassCat1 = new CIMUniqueValueClass
             {
@@ -750,7 +755,20 @@
                 uniqueValueClassCat4,
                 uniqueValueClassCat5
             };
-            // A single group holds all five classes.
+
+            // The list above runs in level order, so an entry's index is the stored value of its
+            // level. Dropping the entries below nMinLevel sends those rows to the default symbol,
+            // which turns grey so that the remaining classes stand out.
+            string sDefaultLabel = "all other values";
+            CIMSymbolReference pDefaultSymbol = MappingTool.GetDefaultSymbolRef(bIsWater, nAssetType);
+            if (nMinLevel > RiskLevel.Negligible)
+            {
+                listUniqueValueClasses = listUniqueValueClasses.Where((pClass, nIndex) => nIndex >= (int)nMinLevel).ToList();
+                sDefaultLabel = $"below {nMinLevel} and all other values";
+                pDefaultSymbol = MappingTool.GetDefaultSymbolRef(bIsWater, nAssetType, ColorFactory.Instance.CreateRGBColor(200, 200, 200, 100));
+            }
+
+            // A single group holds every class that keeps its own colour.
             CIMUniqueValueGroup uvg = new CIMUniqueValueGroup { Classes = listUniqueValueClasses.ToArray() };
 
             List<CIMUniqueValueGroup> listUniqueValueGroups = new List<CIMUniqueValueGroup>
@@ -760,8 +778,8 @@
             CIMUniqueValueRenderer uvr = new CIMUniqueValueRenderer
             {
                 UseDefaultSymbol = true,
-                DefaultLabel = "all other values",
-                DefaultSymbol = MappingTool.GetDefaultSymbolRef(bIsWater, nAssetType),
+                DefaultLabel = sDefaultLabel,
+                DefaultSymbol = pDefaultSymbol,
                 Groups = listUniqueValueGroups.ToArray(),
                 Fields = new[] { sField }
             };
